The extra error numbers passed to the ZEN retrying execution strategy only take effect when the exception handed to the strategy is itself a PsqlException. If the server error arrives wrapped in another exception, or as one member of an AggregateException, the configured numbers are never checked. The retry decision then falls to the built-in detector alone, so an error the user explicitly listed as transient fails without retry. The extra numbers should match a PsqlException anywhere in the exception chain. The documentation of the error-number parameters should say so.

Today `ShouldRetryOn` does two things in order. If `_additionalErrorNumbers` is not null and the exception it receives is a `PsqlException`, it walks `sqlException.Errors` and returns true as soon as one `PsqlError.Number` is in the set. Otherwise it hands the exception to `ZenTransientExceptionDetector.ShouldRetryOn`. The `is PsqlException` pattern looks only at the object passed in. It never reads `InnerException`, and it never looks inside an `AggregateException`.

That is the weakness. The user's list is the one place where they can say "this server error is transient for me", and it applies only when the server exception is the outermost one. The EF Core base strategy probably unwraps a `DbUpdateException` before calling `ShouldRetryOn`, so the plain update path is probably covered. Any other wrapper hides the `PsqlException` completely. That includes an `InvalidOperationException` thrown by a layer that catches and rethrows, and an `AggregateException` coming out of task-based code. The user-supplied numbers are then silently ignored, and the built-in detector decides alone. Whether that detector looks through inner exceptions still has to be checked. Either way it does not know about the user's numbers, which is the whole reason the list exists.

A concrete case shows the difference. Say the strategy is built with extra numbers {49920}. The exception is an `InvalidOperationException` whose `InnerException` is a `PsqlException` with one error, number 49920. Under the present lines the first `if` fails at the type test, and the result is whatever the detector says, quite possibly false. Under the new lines the search reaches the inner `PsqlException`, finds 49920 in the set and returns true. A second case is an `AggregateException` holding two exceptions, with only the second being a `PsqlException` with number 49920. Today that is also missed. After the change it is retried.

I want the search as a separate private static method that takes the exception and the set and answers one question: does any `PsqlException` reachable from here carry one of these numbers? The per-exception loop over `Errors` becomes a second small helper, so the traversal and the matching stay readable. Both are static and take the set as an argument. `ShouldRetryOn` keeps its null check on `_additionalErrorNumbers` in front. The shorter constructors pass null, and for them nothing is searched at all, exactly as now.

I use an explicit stack instead of recursion, mainly because of `AggregateException`. Its `InnerException` property is only the first member of `InnerExceptions`. Following `InnerException` blindly would miss every member but the first. For an aggregate I push all of `InnerExceptions`. For every other exception I push `InnerException` when it is not null. A `PsqlException` that itself wraps something is still followed further, though a match on its own errors returns before that matters.

I also keep a visited set keyed by reference identity, using `ReferenceEqualityComparer.Instance`. The same instance can appear more than once, for example twice in one aggregate or as a shared inner exception of two members. Inspecting it twice would be harmless but wasteful. Reference identity matters here because an exception type could in principle override `Equals`, and I do not want two distinct exceptions to be folded together. Cycles cannot normally be built through `InnerException`, so the set mainly avoids repeated work and also guards against odd hand-made chains.

I considered simpler alternatives the code itself suggests. One is to check only `exception.InnerException` one level down next to the existing type test. That fixes the single-wrapper case but not two levels of wrapping or aggregates, and it would leave the same bug one level deeper. Another is to first find "the" `PsqlException` in the chain and then run the existing loop on it. That picks one arbitrary exception when an aggregate holds several, and it could stop at a `PsqlException` that does not match while a later one does. Searching every reachable `PsqlException` until one matches is the only version that agrees with the rule "any single matching error is enough".

The built-in detector call is left alone. It still receives the original, unwrapped `exception`, so its decisions do not change. The extra numbers can still only add retries, never remove them. An exception with no matching number anywhere in its chain gets exactly the same answer as today. An exception that is itself a matching `PsqlException` also behaves as before: the stack starts with that exception and it is the first one inspected.

The comments have to follow the new behaviour. The comment in `ShouldRetryOn` currently says the check is made against "the collection" of the exception's errors, with an example of "an exception whose errors include number 49920". That example stays valid. I extend it to say the match is not limited to the outermost exception, and I add the wrapped example above. The doc comment on `_additionalErrorNumbers` gains a sentence saying the numbers are matched across the whole chain. The `errorNumbersToAdd` parameter is documented on three constructors. All three get a sentence saying that every `PsqlException` in the chain is considered, including inner exceptions and aggregate members, since that is what a caller of the options builder will notice. The two-argument constructors that take maxRetryCount and the default constructors pass null and need no change.

Nothing public changes shape. All constructors keep their signatures. The options builder's calls to `new ZenRetryingExecutionStrategy(c)`, `(c, maxRetryCount)`, `(c, errorNumbersToAdd)` and the four-argument form compile as before. The configuration test that only asserts the created strategy's type is unaffected. The one visible difference is the intended one: more exceptions are retried when the user has supplied extra numbers.

Edge cases worth stating: an empty `errorNumbersToAdd` still produces a non-null empty set, so the search runs and finds nothing. An aggregate with no members simply adds nothing to the stack. A `PsqlException` with an empty `Errors` collection matches nothing, and the search continues into its inner exception. `InnerExceptions` never contains null entries, so no null check is needed there. Only `InnerException` itself is tested for null.

Tests should pin down several cases. A bare `PsqlException` with a listed number is retried, as today. The same exception wrapped one and two levels deep in ordinary exceptions is retried. An `AggregateException` where only a non-first member carries the listed number is retried. A chain with no listed number falls through to the detector's answer. A strategy built without extra numbers ignores the chain entirely and defers to the detector.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Null when no extra numbers were given, so only the transient detector decides. The shorter
-    /// constructors pass null along with DefaultMaxRetryCount and DefaultMaxDelay.
+    /// constructors pass null along with DefaultMaxRetryCount and DefaultMaxDelay. The numbers are
+    /// matched against every PsqlException in the exception chain, not only the outermost one, so a
+    /// server error that arrives wrapped in another exception or inside an AggregateException still
+    /// counts.
     /// </summary>
     private readonly HashSet<int>? _additionalErrorNumbers;
 
@@ -66,7 +69,11 @@
     ///     Creates a new instance of <see cref="ZenRetryingExecutionStrategy" /> for use by database providers.
     /// </summary>
     /// <param name="dependencies">Parameter object containing dependencies for this execution strategy.</param>
-    /// <param name="errorNumbersToAdd">Additional SQL error numbers that should be considered transient.</param>
+    /// <param name="errorNumbersToAdd">
+    ///     Additional SQL error numbers that should be considered transient. They are matched against every
+    ///     <see cref="PsqlException" /> in the exception chain, including inner exceptions and the members of an
+    ///     <see cref="AggregateException" />.
+    /// </param>
     public ZenRetryingExecutionStrategy(
         ExecutionStrategyDependencies dependencies,
         IEnumerable<int> errorNumbersToAdd)
@@ -80,7 +87,11 @@
     /// <param name="context">The context to use.</param>
     /// <param name="maxRetryCount">The maximum number of retry attempts.</param>
     /// <param name="maxRetryDelay">The maximum delay between retries.</param>
-    /// <param name="errorNumbersToAdd">Additional SQL error numbers that should be considered transient.</param>
+    /// <param name="errorNumbersToAdd">
+    ///     Additional SQL error numbers that should be considered transient. They are matched against every
+    ///     <see cref="PsqlException" /> in the exception chain, including inner exceptions and the members of an
+    ///     <see cref="AggregateException" />.
+    /// </param>
     public ZenRetryingExecutionStrategy(
         [NotNull] DbContext context,
         int maxRetryCount,
@@ -99,7 +110,11 @@
     /// <param name="dependencies">Parameter object containing dependencies for this execution strategy.</param>
     /// <param name="maxRetryCount">The maximum number of retry attempts.</param>
     /// <param name="maxRetryDelay">The maximum delay between retries.</param>
-    /// <param name="errorNumbersToAdd">Additional SQL error numbers that should be considered transient.</param>
+    /// <param name="errorNumbersToAdd">
+    ///     Additional SQL error numbers that should be considered transient. They are matched against every
+    ///     <see cref="PsqlException" /> in the exception chain, including inner exceptions and the members of an
+    ///     <see cref="AggregateException" />.
+    /// </param>
     public ZenRetryingExecutionStrategy(
         [NotNull] ExecutionStrategyDependencies dependencies,
         int maxRetryCount,
@@ -119,21 +134,79 @@
     {
         // Extra numbers are checked first, and any single matching error in the collection is
         // enough to retry. For example, with extra numbers {49920}, an exception whose errors
-        // include number 49920 is retried even if the detector would not retry it.
+        // include number 49920 is retried even if the detector would not retry it. The match is
+        // not limited to the outermost exception: an InvalidOperationException whose inner
+        // exception is a PsqlException with number 49920 is retried as well, and so is an
+        // AggregateException in which any member carries that number.
         if (_additionalErrorNumbers != null
-            && exception is PsqlException sqlException)
+            && ContainsAdditionalErrorNumber(exception, _additionalErrorNumbers))
         {
-            foreach (PsqlError error in sqlException.Errors)
-            {
-                if (_additionalErrorNumbers.Contains(error.Number))
-                {
-                    return true;
-                }
-            }
+            return true;
         }
 
         // The extra numbers can only add retries. Anything that is not matched is still judged by
         // the built-in detector.
         return ZenTransientExceptionDetector.ShouldRetryOn(exception);
     }
+
+    /// <summary>
+    ///     Searches <paramref name="exception" /> and every exception it wraps for a <see cref="PsqlException" />
+    ///     that carries one of <paramref name="errorNumbers" />.
+    /// </summary>
+    /// <param name="exception">The exception at the top of the chain.</param>
+    /// <param name="errorNumbers">The additional error numbers to look for.</param>
+    /// <returns><see langword="true" /> if any reachable error matches; otherwise, <see langword="false" />.</returns>
+    private static bool ContainsAdditionalErrorNumber(Exception exception, HashSet<int> errorNumbers)
+    {
+        var pending = new Stack<Exception>();
+        var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        pending.Push(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            // The same instance can be reached more than once, for example when it appears twice in
+            // an AggregateException; it only needs to be inspected once.
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            if (current is PsqlException sqlException
+                && HasAdditionalErrorNumber(sqlException, errorNumbers))
+            {
+                return true;
+            }
+
+            if (current is AggregateException aggregateException)
+            {
+                // InnerException of an AggregateException is only the first of its InnerExceptions,
+                // so every member is searched instead.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    pending.Push(innerException);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasAdditionalErrorNumber(PsqlException sqlException, HashSet<int> errorNumbers)
+    {
+        foreach (PsqlError error in sqlException.Errors)
+        {
+            if (errorNumbers.Contains(error.Number))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
